The rename-deck dialog only tells players that a name is too long after they tap execute, through an error popup, and nothing on screen shows how much room is left. Show the used and allowed length, such as 4/15, while the name is typed and as soon as the dialog opens. The count should ignore surrounding spaces, as execute does, and change colour when execute would refuse the name for its length, including an empty one. The deck's current name is never marked. The colours should be adjustable, and dialogs without the display must keep working as today.

The dialog applies its length rule only at the end. When execute is tapped, a changed name is checked for empty or over-long text, then for NG words, and either failure shows an error popup. Nothing I can find in the opening code reacts to typing: it writes the stored name into deckNameInput and goes straight on to wiring the execute button. A player discovers the limit by breaking it, and then has to work out how many characters to remove.

The limit itself is clear. IsInvalidLength returns true for null or empty text and otherwise compares teamText.Length with TEAM_MAX_LENGTH, so 15 characters pass and 16 fail. All the information a running count needs is already in this class, which makes it the right owner of the display. Pushing the job out to whoever opens the dialog would mean exposing the limit and the input for no benefit.

I want a label that shows the current length against the maximum and switches colour when the name would be refused. The label is a serialized UILabel like deckIndexNameLabel, and the two colours are serialized next to it, white and red by default, so a designer can match them to the dialog's background. The text is only two numbers and a slash, so it needs no new entry in the external texts, whose contents I would have to confirm separately.

An alternative is to disable the execute button while the name is invalid. I decide against it because it takes away the existing popup explanation and changes what a tap does. Setting a hard character limit on the input is another option, but that cuts text off silently and would count leading spaces that execute goes on to trim. A count informs the player and leaves the whole execute path as it is.

Spaces matter here. The unchanged-name comparison happens after trimming, so " Team " against a stored "Team" counts as unchanged. If the label counted raw characters it would show 6 for that input while the check works on 4. So the refresh trims first and measures the result. It only reads the input and never writes the trimmed text back, because rewriting the field during typing would make it impossible to enter a space between two words.

The colour has to agree with what execute does, which is slightly more than IsInvalidLength. Execute tests for an unchanged name first and reports it back without a request, so a stored name longer than 15 characters, or an empty one, is accepted as long as it is left alone. Painting it as an error the moment the dialog opens would be wrong. I move that comparison into IsUnchangedName and use it from both the handler and the refresh. The expression is the same Equals call against currentDeckData.deck_name, so the handler's branch is taken in the same cases as before.

Take a stored name of "Team" and a player who types the 17 characters "ABCDEFGHIJKLMNOPQ". Today the dialog gives no sign until execute is tapped, and then the length check fails. With the label in place it reads 16/15 in the error colour on the sixteenth character and 17/15 on the last one. Deleting two characters brings it to 15/15 in the normal colour, which matches IsInvalidLength returning false at exactly 15.

Now take the same deck with " Team " in the input. The present lines treat it as unchanged on execute and show nothing beforehand; the new lines show 4/15 in the normal colour. If the player clears the field instead, the label shows 0/15 in the error colour, because an empty string differs from "Team" and IsInvalidLength refuses it. A character outside the Basic Multilingual Plane moves the count by two, which looks odd but is how the check measures it, and a friendlier figure would disagree with the result.

For the trigger I use the input's onChange list. The dialog can be opened many times and Initialize runs on each opening, so registration must not pile up. EventDelegate.Add skips a callback that is already in the list, and passing the named method rather than a fresh anonymous delegate is what lets it recognise the repeat. I prefer Add to the Set used for the buttons because Set would discard any change handler already attached to the input in the prefab, and I have not checked whether there is one.

Registering alone is not enough. Assigning a value equal to the one already in the input probably raises no change event, and on the first opening the assignment happens before the registration. I therefore call the refresh once directly after registering. By then currentDeckData holds the chosen deck, which matters because the comparison reads its name. On a later opening the assignment itself may also fire the callback, and that is harmless since the deck data is already updated and the refresh only sets a text and a colour.

Existing layouts have no such label assigned, so the refresh returns at once when the field is null and the dialog looks and behaves as it does now. The display appears only after someone places a label in the prefab and links it, which is a separate asset step. CardDeckUnit opens the dialog through OpenPopup and sets the two callbacks; neither the signature nor the callbacks change, so it needs no work. I also treat a null input value as empty in the refresh, since it runs on opening as well as on each change.

A test should link a label and pin the boundary: 15 characters in the normal colour, 16 in the error colour, and an empty field in the error colour. It should also check that padded text shows the trimmed length, that a stored name over the limit opens in the normal colour, and that reopening for another deck shows that deck's count. A last case without a label should open the dialog and change the input without an exception, as that is the state of every layout until the prefab is updated.

@@ -4,7 +4,8 @@
  * trims the input. An unchanged name is reported back without a request. A changed name is first
  * checked for empty or over-long text and then for NG words, and either failure shows an error
  * popup. Only a name that passes both checks is sent to the server, and the name the server
- * returns is reported through OnFinishChangeName.
+ * returns is reported through OnFinishChangeName. While the name is typed, an optional label shows
+ * its trimmed length against the maximum and changes colour when execute would refuse that length.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,25 @@
         UILabel deckIndexNameLabel;
 
         /// <summary>
+        /// 入力中の文字数と最大長を表示するラベル
+        /// 設定されていない場合は何も表示しない
+        /// </summary>
+        [SerializeField]
+        UILabel characterCountLabel;
+
+        /// <summary>
+        /// 文字数に問題がない時の文字数ラベルの色
+        /// </summary>
+        [SerializeField]
+        Color characterCountNormalColor = Color.white;
+
+        /// <summary>
+        /// 文字数が原因で登録できない時の文字数ラベルの色
+        /// </summary>
+        [SerializeField]
+        Color characterCountErrorColor = Color.red;
+
+        /// <summary>
         /// 変更後の名前を入力するインプット
         /// </summary>
         [SerializeField, Header("Inputs")]
@@ -115,6 +135,11 @@
             deckIndexNameLabel.text = string.Format(ExternalTextController.Instance.GetText("carddeck_template_deck_change_name"), selectedDeckIndex + 1);
             deckNameInput.value = currentDeckData.deck_name;
 
+            // Add skips a callback that is already registered, so reopening the dialog does not
+            // stack handlers. The direct call shows the count for the name that was just loaded.
+            EventDelegate.Add(deckNameInput.onChange, RefreshCharacterCount);
+            RefreshCharacterCount();
+
             EventDelegate.Set(executeButton.onClick, delegate()
                 {
                     string deckName = 	deckNameInput.value;
@@ -130,7 +155,7 @@
                     // The comparison happens after trimming, so " Team " against a stored "Team"
                     // counts as unchanged. OnFinishChangeName then fires with the stored name and
                     // no request is sent.
-                    if (deckName.Equals(currentDeckData.deck_name))
+                    if (IsUnchangedName(deckName))
                     {
                         if (OnFinishChangeName != null)
                         {
@@ -214,6 +239,7 @@
         /// <param name="teamText">チーム名の入力欄の文字.</param>
         bool IsInvalidLength(string teamText)
         {
+            // An empty name is refused too, so the character count marks it like an over-long one.
             if (string.IsNullOrEmpty(teamText))
             {
                 return true;
@@ -224,6 +250,39 @@
         }
 
         /// <summary>
+        /// 入力された名前が現在の編成名と同じか
+        /// </summary>
+        /// <returns><c>true</c>, if the name equals the stored deck name, <c>false</c> otherwise.</returns>
+        /// <param name="deckName">前後の空白を除いた編成名.</param>
+        bool IsUnchangedName(string deckName)
+        {
+            return deckName.Equals(currentDeckData.deck_name);
+        }
+
+        /// <summary>
+        /// 文字数の表示を入力欄の内容に合わせて更新する
+        /// </summary>
+        void RefreshCharacterCount()
+        {
+            // The label is optional, so a dialog laid out without one keeps working.
+            if (null == characterCountLabel)
+            {
+                return;
+            }
+
+            // Surrounding spaces are not counted, because execute trims them before it checks the
+            // length. The input itself is left alone so that spaces can still be typed.
+            string deckName = (deckNameInput.value ?? string.Empty).Trim();
+
+            characterCountLabel.text = string.Format("{0}/{1}", deckName.Length, TEAM_MAX_LENGTH);
+
+            // Execute accepts the stored name whatever its length, so only a changed name can be
+            // marked as an error.
+            bool isRefused = !IsUnchangedName(deckName) && IsInvalidLength(deckName);
+            characterCountLabel.color = isRefused ? characterCountErrorColor : characterCountNormalColor;
+        }
+
+        /// <summary>
         /// エラーポップアップを表示する
         /// </summary>
         void ShowErrorPopup(string title, string body)
